Building a narrow set of logradouro fields costs more than it should. Asking for just the key, as the provider does each time it needs a filter expression, still checks every other column against the requested names, and the result passes through a second dictionary. When the key is not requested, its field is created and thrown away. Requesting a few fields should cost only what those fields need. Callers must get the same fields in the same order, the same errors for unknown, repeated or null names, and the same full set when all fields are wanted.

CreateItemFields serves two quite different requests through one body. With AllFields true it builds every column of the row. With AllFields false it builds a subset, and the smallest subset is the one ProviderFilterExpression asks for: the single key column, log_nu_sequencial. That filter request is probably the most frequent subset, since a provider needs its key filter whenever it addresses one record, so it is the path I care about here.

Today the subset path works from the table towards the request. It always creates the key's LongField, then asks nine times whether a column name is among FieldNames, once for each remaining column. Whatever matches goes into AllItemFields. Only then does it walk FieldNames, look each name up in AllItemFields, and add it to a second dictionary, SelectedItemFields, which becomes the result.

Take the filter's input, an array holding only "log_nu_sequencial". The present lines create one LongField, make nine Contains calls that all come back false, fill one dictionary with one entry, then allocate another dictionary and copy that one entry across. The useful work is one field and one dictionary; the nine searches, the lookup and the other dictionary contribute nothing to the answer.

Now take an array holding only "cep". The present lines create the key's LongField because the key is unconditional, then a TextField for cep when that search succeeds, and the copy step keeps only cep. The LongField is dropped at once. So a subset without the key pays for an object nobody receives, on top of the searches and the spare dictionary.

The root cause is direction. The request already says which columns are wanted, so the code should start from the names and build exactly those. I want a loop over the names that creates one field per name and adds it straight to the dictionary that is returned. For the key request that gives one LongField and one dictionary; for "cep" it gives one TextField and one dictionary, and the key is never touched.

That needs a way to get from a column name to its field. A switch in a small private method, CreateItemField, does this, with one case per column carrying the same constructor arguments as today: LongField for log_nu_sequencial, loc_nu_sequencial and bai_nu_sequencial_ini, TextField for the other seven, and false as the last argument only for the key. It holds no state, and each call returns a fresh field.

I considered keeping fields ready made and handing them out, which would save even the one allocation. Each item assigns the result to its own Fields, and those fields probably carry the row's values, so sharing instances would risk one record's data showing up in another. Fresh instances per call are what callers get now, and I keep that.

The other question is the all-fields request. I could leave ten direct Add calls for it and use the switch only for subsets, but then every column would be defined twice and the two definitions could drift apart. Instead a static list, ColumnNames, holds the ten names in the order the fields are added today, and the same loop runs over it. The names are only read there, and the array is private, so nothing outside the class can alter it.

I should be honest about what this does to the full set. That path short-circuits on AllFields today, so it makes no Contains calls; it will now pay for a switch on each of ten names. In return the dictionary is created with its capacity set to the number of names, so it no longer grows step by step while ten entries go in. I expect those to roughly cancel out, and the gain I am claiming is for the subsets. A quick measurement of both paths would be a sensible check.

The error behaviour needs care, because it currently falls out of the dictionary operations. An unknown name throws KeyNotFoundException from the lookup, so the switch's default case throws the same type, with its default message. A repeated name throws ArgumentException from Add, and it still will, since the loop still calls Add for every name. Names are handled in request order in both forms, so when a request has two faults, the first one met decides the exception, as now.

A null name is the less obvious case. At present the lookup AllItemFields[null] throws ArgumentNullException, with key as the parameter name. Left to a plain default case, null would turn into KeyNotFoundException, a quiet change in type. A separate case for null that throws ArgumentNullException with that same parameter name keeps it as it is. An empty list still gives an empty dictionary, and FieldNames is still ignored when AllFields is true.

Order also holds. A subset comes out in the order the names were passed, because the loop adds them in that order, which is what the copy loop does today. The full set is added in ColumnNames order: the key first, then ufe_sg, and so on to temp. The signature of CreateItemFields does not move, so the page that builds a complete item from only a database name, and creates its provider on the PK_LOG_LOGRADOURO index, carries on without any adjustment.

Two comments have to follow the code. The one at the top warns that a key change must touch the unconditional key field, which no longer exists as such; the key will be named in ColumnNames and in CreateItemField, and the warning should say so. The comment in ProviderFilterExpression is still accurate about the one-entry dictionary, but it is the right spot to record that no other column's field is created for the filter. The call there stays as it is and benefits without any change of its own.

Tests should pin the contract, not the mechanics. The full set should have ten entries with the expected types in the present order. A request for "cep" then "ufe_sg" should return exactly those two in that order, without the key, and the key request should return one LongField. An unknown name, a repeated name and a null name should each throw the types described above. Two calls for the same name should return different field objects, which guards against someone later sharing them to save a little more.

@@ -2,8 +2,9 @@
  * Describes one row of the logradouro table as a dictionary of typed fields, and provides the data
  * provider that loads and saves those rows by the key column log_nu_sequencial. The provider gets
  * the full field set from the item's static CreateItemFields. When it needs a key filter, it gets
- * a set holding only the key. The parameter switches, GetUniqueKeyFields and the unconditional key
- * field all name the same column, so a key change must touch all three together.
+ * a set holding only the key. Each column is listed in ColumnNames and built in CreateItemField.
+ * The parameter switches, GetUniqueKeyFields and those two places all name the key column, so a
+ * key change must touch all of them together.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -12,6 +13,19 @@
 {
   public class banco_cep_log_logradouroItem : GeneralDataProviderItem
   {
+    // Every column of the table, in the order the full field set is built. Each name needs a case
+    // in CreateItemField.
+    private static readonly string[] ColumnNames = new string[] {
+      "log_nu_sequencial",
+      "ufe_sg",
+      "loc_nu_sequencial",
+      "log_no",
+      "log_nome",
+      "bai_nu_sequencial_ini",
+      "cep",
+      "log_tipo_logradouro",
+      "log_no_sem_acento",
+      "temp"};
     string DataBaseName;
     private DataAccessObject _Dao = null;
     /// <summary>
@@ -48,41 +62,53 @@
     
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     {
-      Dictionary<string, FieldBase> AllItemFields = new Dictionary<string, FieldBase>();
-      // The key is always added first, so the subset step below can look it up. In a subset it is
-      // kept only when FieldNames names it.
-      AllItemFields.Add("log_nu_sequencial", new LongField("log_nu_sequencial", "", null, false));
-      if (AllFields || Contains(FieldNames, "ufe_sg"))
-        AllItemFields.Add("ufe_sg", new TextField("ufe_sg", "", null, true));
-      if (AllFields || Contains(FieldNames, "loc_nu_sequencial"))
-        AllItemFields.Add("loc_nu_sequencial", new LongField("loc_nu_sequencial", "", null, true));
-      if (AllFields || Contains(FieldNames, "log_no"))
-        AllItemFields.Add("log_no", new TextField("log_no", "", null, true));
-      if (AllFields || Contains(FieldNames, "log_nome"))
-        AllItemFields.Add("log_nome", new TextField("log_nome", "", null, true));
-      if (AllFields || Contains(FieldNames, "bai_nu_sequencial_ini"))
-        AllItemFields.Add("bai_nu_sequencial_ini", new LongField("bai_nu_sequencial_ini", "", null, true));
-      if (AllFields || Contains(FieldNames, "cep"))
-        AllItemFields.Add("cep", new TextField("cep", "", null, true));
-      if (AllFields || Contains(FieldNames, "log_tipo_logradouro"))
-        AllItemFields.Add("log_tipo_logradouro", new TextField("log_tipo_logradouro", "", null, true));
-      if (AllFields || Contains(FieldNames, "log_no_sem_acento"))
-        AllItemFields.Add("log_no_sem_acento", new TextField("log_no_sem_acento", "", null, true));
-      if (AllFields || Contains(FieldNames, "temp"))
-        AllItemFields.Add("temp", new TextField("temp", "", null, true));
-      if (!AllFields)
+      string[] SelectedNames = AllFields ? ColumnNames : FieldNames;
+      Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>(SelectedNames.Length);
+      // Only the selected fields are created, the key included. Each requested name must be one of
+      // ColumnNames and must appear once. An unknown name throws KeyNotFoundException in
+      // CreateItemField, and a repeated name throws ArgumentException on Add. An empty list gives
+      // an empty dictionary.
+      foreach (string FieldName in SelectedNames)
       {
-        Dictionary<string, FieldBase> SelectedItemFields = new Dictionary<string, FieldBase>();
-        // Each requested name must be one of the columns above and must appear once. An unknown
-        // name throws KeyNotFoundException on the lookup, and a repeated name throws
-        // ArgumentException on Add. An empty list gives an empty dictionary.
-        foreach (string FieldName in FieldNames)
-        {
-          SelectedItemFields.Add(FieldName, AllItemFields[FieldName]);
-        }
-        AllItemFields = SelectedItemFields;
+        ItemFields.Add(FieldName, CreateItemField(FieldName));
       }
-      return AllItemFields;
+      return ItemFields;
+    }
+    
+    /// <summary>
+    /// Creates the field of one column. Every call returns a new instance, because each item keeps
+    /// its own fields.
+    /// </summary>
+    private static FieldBase CreateItemField(string FieldName)
+    {
+      switch (FieldName)
+      {
+        case "log_nu_sequencial":
+          return new LongField("log_nu_sequencial", "", null, false);
+        case "ufe_sg":
+          return new TextField("ufe_sg", "", null, true);
+        case "loc_nu_sequencial":
+          return new LongField("loc_nu_sequencial", "", null, true);
+        case "log_no":
+          return new TextField("log_no", "", null, true);
+        case "log_nome":
+          return new TextField("log_nome", "", null, true);
+        case "bai_nu_sequencial_ini":
+          return new LongField("bai_nu_sequencial_ini", "", null, true);
+        case "cep":
+          return new TextField("cep", "", null, true);
+        case "log_tipo_logradouro":
+          return new TextField("log_tipo_logradouro", "", null, true);
+        case "log_no_sem_acento":
+          return new TextField("log_no_sem_acento", "", null, true);
+        case "temp":
+          return new TextField("temp", "", null, true);
+        case null:
+          // Same exception as a dictionary lookup with a null key.
+          throw new System.ArgumentNullException("key");
+        default:
+          throw new KeyNotFoundException();
+      }
     }
     
     public override void Validate(GeneralDataProvider provider)
@@ -147,7 +173,7 @@
     public override string ProviderFilterExpression()
     {
       // GetUniqueKeyFields returns { "log_nu_sequencial" }, so the filter is built from a
-      // one-entry dictionary holding that LongField.
+      // one-entry dictionary holding that LongField. No other column's field is created for it.
       return GetFilterExpression(banco_cep_log_logradouroItem.CreateItemFields(false, GetUniqueKeyFields()));
     }
 
